Vertices in flat regions are often priced as uncollapsible because the area before and after a collapse differs only by floating-point rounding. Such collapses should count as area-preserving, in the fallback choice of partner too, so flat areas simplify fully while real area changes are still refused.

The pricing code takes the absolute difference between the current area around a vertex and the area after moving it onto a neighbour, then rejects the collapse when that difference is greater than zero. Both numbers are floating-point sums over differently shaped triangles, so even a perfectly flat region can give totals that disagree in the last digits. The existing comment admits that rounding differences count as a change. That defeats the aim, because a vertex that could vanish without altering the surface gets INVALID_COLLAPSE.

Take a current area of 0.3 and a collapsed area that sums as 0.1 + 0.2. In doubles the difference is about 5.6e-17, so today the cost is INVALID_COLLAPSE. With an allowance of 1e-10 times the current area, the limit is 3e-11 and the cost becomes 0. If the collapsed area is 0.29 instead, the difference of 0.01 is far above the limit and the collapse is still refused. I prefer a relative allowance to a fixed one because a fixed number would swallow real changes in a tiny mesh and be too strict for a huge one. The price is that an extremely shallow bump can now pass as flat, which is why the factor stays small.

The fallback loop needs the same test, and it has a related flaw. A changed area scores 1, but an unchanged one keeps the area itself as its score. With an area of 5, the neighbour that preserves it scores 5 and loses to one that does not. Widening the test alone would push more good neighbours into that trap, so an unchanged area has to score 0 there.

The separate refusal of a collapsed area of 0 stays in the first pass, and when the current area is also 0 the limit is 0, so nothing loosens there. Callers will probably see more vertices removed at zero cost, and sometimes a different partner. A test should pin a flat fan with awkward coordinates collapsing at cost 0, a clearly raised vertex staying at INVALID_COLLAPSE, and the fallback preferring an area-preserving neighbour when the area exceeds 1.

@@ -15,6 +15,10 @@
 {
     public class PlanarReduceableMesh : ReduceableMesh
     {
+        // Largest area change, as a fraction of the area around the vertex, that is still put down
+        // to floating-point rounding.
+        private const double AREA_TOLERANCE = 1e-10;
+
         public PlanarReduceableMesh(Mesh m)
         {
             // loadMesh must run before costs are computed because it creates costStack, verts and
@@ -232,11 +236,10 @@
                 // check for internal collapse, we should discount these as, they will lead to vertices with zero area
                 double zeroArea = Math.Abs(nl_area - cost);
 
-                // Exact equality with the value from computeNeighboringArea gives cost 0. Any
-                // difference, or a collapsed area of 0 (returned when a surviving face would
-                // flatten), gives INVALID_COLLAPSE, and because the test is exact, rounding
-                // differences count as a change.
-                if (zeroArea > 0 || cost == 0)
+                // Matching the value from computeNeighboringArea to within AREA_TOLERANCE gives
+                // cost 0. A larger difference, or a collapsed area of 0 (returned when a surviving
+                // face would flatten), gives INVALID_COLLAPSE.
+                if (zeroArea > AREA_TOLERANCE * nl_area || cost == 0)
                     cost = INVALID_COLLAPSE;
                 else
                     cost = 0;
@@ -252,8 +255,8 @@
             }
 
             // Fallback when no neighbour qualified: this loop skips the validity test and keeps
-            // the lowest score, where an area change scores 1 and an unchanged area scores the
-            // area itself.
+            // the lowest score, where an area change scores 1 and an area unchanged to within
+            // AREA_TOLERANCE scores 0.
             if (v.partner == null && v.neighborVerts.Count > 0)
             {
                 // neighbor partner based on cost
@@ -264,8 +267,10 @@
 
                     double zeroArea = Math.Abs(nl_area - cost);
 
-                    if (zeroArea > 0)
+                    if (zeroArea > AREA_TOLERANCE * nl_area)
                         cost = 1;
+                    else
+                        cost = 0;
 
                     if (cost < v.cost)
                     {
